In the AST converter, the code that translates temporal clauses and TABLESAMPLE clauses mixes two jobs: copying child nodes across, and translating an enum value through a long inline switch. The two TABLESAMPLE directions must stay exact inverses, yet their unit mappings are buried in separate methods and are hard to compare. Please restructure this so each type translation stands on its own and both sample directions can be read together. Results must not change: unknown temporal period types still become Invalid, and unknown sample units still throw the same ArgumentOutOfRangeException.

I start from what the clause converters do today. BuildTemporalClause, ToOmniTableSampleClause and ToBaseTableSampleClause each create a target node, copy child nodes into it and set its type. The copying takes only a few lines. The type takes a full switch statement in which every case assigns one enum member and breaks. In all three places, the switch is the longest part of the method and says the least about the clause.

The cost is highest for the sample unit, because that mapping exists in both directions. One switch reads GetSampleType() and assigns c.Type, and the other reads a.Type and calls SetSampleType. Both cover Invalid, Percent and Rows, and both must change together when a unit is added. Nothing puts them next to each other, so somebody who adds a unit to one direction has to remember that the other exists. The failure would also be one-sided: one direction would accept the new unit, and the other would throw.

The temporal switch has a different problem. It contains a policy decision, namely that an unknown period type becomes TemporalClauseType.Invalid instead of an exception. That is the opposite of what the sample converters do with unknown values. Today this decision sits in a comment in the middle of BuildTemporalClause, just before the code that chooses AsOf and the bounds. A reader who wants to know how unknown types are treated has to work through the whole method to find it.

My plan is to give each translation its own private static function. ToOmniTemporalClauseType takes a SystemTimeType and returns a TemporalClauseType. ToOmniTableSampleType and ToBaseTableSampleType translate the sample unit in each direction. The clause converters then set the type in one statement, in the same position where the switch stands now. The names follow the ToBase and ToOmni convention that the header comment already describes for the matched clause helpers.

I write the functions as switch expressions, because a pure mapping from one value to another is exactly what they express. Each arm is one line, so the whole mapping fits in a single glance. Other code in the same parser project, SqlToOmniConverter, already maps enum members with arrow arms, so the syntax should need no change to the language version. A switch expression with no matching arm throws its own exception type, so I give every function an explicit discard arm. The behaviour for unknown values is then written down and does not depend on the language default.

I considered one dictionary of sample unit pairs, used for both directions. It would state each pair once, which is attractive. However, it needs either a second, reversed dictionary or a linear search, and a missing key would raise KeyNotFoundException unless I added a lookup check. With three members, two short functions side by side are easier to read and keep the present exception without extra work.

I also considered casting the numeric value from one enum to the other. That is shorter still, but it only works if both enums number their members identically, and nothing in these converters promises that. A cast would also let an unknown number through silently, whereas both sample directions currently reject it. The explicit mapping by name is the safer choice.

Placement matters for the sample pair. I put both functions directly after ToBaseTableSampleClause, next to each other, and not each one behind its own converter. The summary of the first says that the second is its inverse, and that a new unit has to be added to both. The temporal function goes directly after BuildTemporalClause. It has no partner, because I only need the direction from SQL Server to Omni here. Inventing a reverse mapping without a user would add dead code.

Take a sample clause whose GetSampleType() returns Percent. Under the present code the Percent case assigns Parser.Omni.TableSampleType.Percent to c.Type and breaks. Under the new code ToOmniTableSampleType returns that same member and the converter assigns it. Going back, a.Type is Percent, and SetSampleType receives Parser.TSQL.Base.TableSampleType.Percent both before and after. Number, RepeatableExpression and System are not affected, since the lines that copy them stay as they are.

Now take a value outside the enum, such as 42 cast to the SQL Server TableSampleType. Today the default case throws ArgumentOutOfRangeException with the parameter name "TableSampleType", the actual value 42 and a null message argument. The discard arm in the new function passes the same three arguments, so ParamName and ActualValue are equal. I deliberately keep the literal "TableSampleType" instead of switching to nameof on the new parameter, because that would change the reported name. The only difference is one extra frame in the stack trace.

The same number cast to SystemTimeType behaves differently, and has to keep doing so. Today the default case sets c.Type to TemporalClauseType.Invalid, and the method goes on to fill AsOf, FromTime and ToTime. With the new function the discard arm returns Invalid and the method continues in the same way. All, AsOf, Between, ContainedIn and FromTo each still map to the member of the same name.

The order of evaluation is worth keeping too. In both sample converters, the size and seed expressions are converted before the unit is examined. If one of those conversions throws, that exception wins over the one for the unit. I therefore call the new sample functions after the child nodes are set, not in an object initializer at the top. The early returns for a null clause also stay in front of everything, so the functions never run for an absent clause.

Callers should not have to change. The signatures of the clause converters stay as they are, and the table reference code keeps calling ToBaseTableNameAlias and ToOmniTableNameAlias as before. Since AstConverter is a partial class, I still have to check that no other part already declares a function with one of the three new names and the same parameter type. The compiler would report such a clash immediately. The header comment gets a short addition that says where the type mappings live, so that the next person looks there first.

A test should pin the mappings and not the structure. For the sample clause, I would send Invalid, Percent and Rows from SQL Server to Omni and back, and expect the original unit each time. I would also pass an undefined value in each direction and check the exception type, ParamName and ActualValue. For the temporal clause, every named period type should arrive under its own name, and an undefined one should give Invalid without an exception. These checks should hold both before and after the restructuring, which is the best evidence that only the layout of the code has moved.

@@ -5,7 +5,8 @@
  * source statement can yield zero, one or several target statements. Clause helpers for table
  * hints, indexes, aliases, temporal periods, sampling, subqueries and string literals come in
  * matched pairs (ToBase…/ToOmni…) that copy fields across between the two trees. Null inputs are
- * passed through as null wherever a helper checks for them.
+ * passed through as null wherever a helper checks for them. Temporal period types and sample units
+ * are translated by small static mapping functions placed after the clause converters using them.
  */
 using System;
 using System.Linq;
@@ -463,29 +464,7 @@
         if (a == null)
             return null;
         var c = new Omni.TemporalClause(a.TextRange);
-        // Unknown period types become Invalid instead of throwing, so later stages decide how to
-        // report them.
-        switch (a.GetPeriodType())
-        {
-            case Parser.TSQL.Base.SystemTimeType.All:
-                c.Type = Omni.TemporalClauseType.All;
-                break;
-            case Parser.TSQL.Base.SystemTimeType.AsOf:
-                c.Type = Omni.TemporalClauseType.AsOf;
-                break;
-            case Parser.TSQL.Base.SystemTimeType.Between:
-                c.Type = Omni.TemporalClauseType.Between;
-                break;
-            case Parser.TSQL.Base.SystemTimeType.ContainedIn:
-                c.Type = Omni.TemporalClauseType.ContainedIn;
-                break;
-            case Parser.TSQL.Base.SystemTimeType.FromTo:
-                c.Type = Omni.TemporalClauseType.FromTo;
-                break;
-            default:
-                c.Type = Omni.TemporalClauseType.Invalid;
-                break;
-        }
+        c.Type = ToOmniTemporalClauseType(a.GetPeriodType());
         // Only StartColumn feeds AsOf; it stays null when that slot is empty.
         c.AsOf = a.StartColumn != null ? ToOmniExpression(a.StartColumn) : null;
         // FromTime takes the first non-null of PeriodStart, EndColumn and HistoryTable. For
@@ -505,6 +484,23 @@
     }
 
     /// <summary>
+    /// Maps each SQL Server period type to the Omni type of the same name. Unknown period types
+    /// become Invalid instead of throwing, so later stages decide how to report them.
+    /// </summary>
+    private static Omni.TemporalClauseType ToOmniTemporalClauseType(Parser.TSQL.Base.SystemTimeType type)
+    {
+        return type switch
+        {
+            Parser.TSQL.Base.SystemTimeType.All => Omni.TemporalClauseType.All,
+            Parser.TSQL.Base.SystemTimeType.AsOf => Omni.TemporalClauseType.AsOf,
+            Parser.TSQL.Base.SystemTimeType.Between => Omni.TemporalClauseType.Between,
+            Parser.TSQL.Base.SystemTimeType.ContainedIn => Omni.TemporalClauseType.ContainedIn,
+            Parser.TSQL.Base.SystemTimeType.FromTo => Omni.TemporalClauseType.FromTo,
+            _ => Omni.TemporalClauseType.Invalid
+        };
+    }
+
+    /// <summary>
     /// Reverse of ToOmniTableNameAlias for the name, alias and sample; the sample clause is stored
     /// in the Owner slot.
     /// </summary>
@@ -529,23 +525,7 @@
         c.Number = ToOmniExpression(a.SizeNode);
         c.RepeatableExpression = ToOmniExpression(a.SeedNode);
         c.System = a.GetIsRepeatable();
-        // Each unit maps one to one; a value outside Invalid, Percent and Rows throws
-        // ArgumentOutOfRangeException naming TableSampleType, so a new enum member has to be added
-        // here before it can be converted.
-        switch (a.GetSampleType())
-        {
-            case Parser.TSQL.Base.TableSampleType.Invalid:
-                c.Type = Parser.Omni.TableSampleType.Invalid;
-                break;
-            case Parser.TSQL.Base.TableSampleType.Percent:
-                c.Type = Parser.Omni.TableSampleType.Percent;
-                break;
-            case Parser.TSQL.Base.TableSampleType.Rows:
-                c.Type = Parser.Omni.TableSampleType.Rows;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException("TableSampleType", a.GetSampleType(), (string)null);
-        }
+        c.Type = ToOmniTableSampleType(a.GetSampleType());
         return c;
     }
 
@@ -561,22 +541,37 @@
         c.SizeNode = TranslateExpression(a.Number);
         c.SeedNode = TranslateExpression(a.RepeatableExpression);
         c.SetIsRepeatable(a.System);
-        // Same one-to-one unit mapping as the reverse direction; unrecognised Omni values throw
-        // rather than silently defaulting.
-        switch (a.Type)
-        {
-            case Parser.Omni.TableSampleType.Invalid:
-                c.SetSampleType(Parser.TSQL.Base.TableSampleType.Invalid);
-                break;
-            case Parser.Omni.TableSampleType.Percent:
-                c.SetSampleType(Parser.TSQL.Base.TableSampleType.Percent);
-                break;
-            case Parser.Omni.TableSampleType.Rows:
-                c.SetSampleType(Parser.TSQL.Base.TableSampleType.Rows);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException("TableSampleType", a.Type, (string)null);
-        }
-        return c;
+        c.SetSampleType(ToBaseTableSampleType(a.Type));
+        return c;
+    }
+
+    /// <summary>
+    /// Maps sample units one to one; any other value throws ArgumentOutOfRangeException naming
+    /// TableSampleType. ToBaseTableSampleType is the inverse, so a new unit must be added to both.
+    /// </summary>
+    private static Parser.Omni.TableSampleType ToOmniTableSampleType(Parser.TSQL.Base.TableSampleType type)
+    {
+        return type switch
+        {
+            Parser.TSQL.Base.TableSampleType.Invalid => Parser.Omni.TableSampleType.Invalid,
+            Parser.TSQL.Base.TableSampleType.Percent => Parser.Omni.TableSampleType.Percent,
+            Parser.TSQL.Base.TableSampleType.Rows => Parser.Omni.TableSampleType.Rows,
+            _ => throw new ArgumentOutOfRangeException("TableSampleType", type, (string)null)
+        };
+    }
+
+    /// <summary>
+    /// Inverse of ToOmniTableSampleType; unrecognised Omni values throw rather than silently
+    /// defaulting.
+    /// </summary>
+    private static Parser.TSQL.Base.TableSampleType ToBaseTableSampleType(Parser.Omni.TableSampleType type)
+    {
+        return type switch
+        {
+            Parser.Omni.TableSampleType.Invalid => Parser.TSQL.Base.TableSampleType.Invalid,
+            Parser.Omni.TableSampleType.Percent => Parser.TSQL.Base.TableSampleType.Percent,
+            Parser.Omni.TableSampleType.Rows => Parser.TSQL.Base.TableSampleType.Rows,
+            _ => throw new ArgumentOutOfRangeException("TableSampleType", type, (string)null)
+        };
     }
 }
